An analysis that listens for notifications about whatever is currently selected keeps every one of those subscriptions until it is disposed. Each time the user moves to another entity, filter or category, old listeners stay live beside the new ones, so the analysis keeps reacting to items nobody is looking at. Analysis authors should be able to say that a subscription ends when the current entity, filter or category changes, or at the first of several of these. It should be gone before the analysis handles that change. Existing subscriptions must keep lasting until disposal.

The base class stores every handle that SubscribeToNotifications obtains in one private list, and the only place that empties that list is the public Dispose. That suits a listener that belongs to the analysis as a whole. It does not suit a listener that belongs to the current selection, because the selection changes many times while the analysis lives, and nothing in the list says which handle was meant for which selection.

The host already tells the analysis when the selection moves. Three IAnalysisInternals members, for the current entity, filter and category, receive the status and do nothing but pass it to the hook of the same name. A subclass that follows the selection most naturally subscribes inside such a hook. Today it must also remember the previous handle in a field of its own and dispose it first, and if it forgets, nothing goes visibly wrong at once.

Take an analysis that subscribes to the current entity's path in HandleCurrentEntityChanged, and let the host report "/entities/a", then "/entities/b", then "/entities/c". With the present lines the list holds three handles after the third report. A notification under "/entities/a" still reaches the action, although the user left that entity two steps ago, and all three subscriptions last until Dispose.

With an entity-bound subscription the same sequence behaves differently. The first report finds nothing to release, and the hook adds the handle for "/entities/a". The second report disposes that handle and drops it from the list before the hook adds "/entities/b", and the third does the same for b. The list then holds one handle, and only "/entities/c" is being watched.

The release has to come before the hook, not after it. If it came after, it would also end the subscription the hook has just made for the new entity, since both carry the same end condition. Releasing first has a second benefit: while the subclass rebuilds its state for the new selection, the subscriptions for the old one are already disposed. So each of the three forwarding members calls ReleaseSubscriptions and then its hook.

I want the end condition to be a set, not a single choice. A path can depend on both the entity and the filter, and such a subscription is stale as soon as either of them moves. A flags enum, SubscriptionEnd, says this directly, and the test in ReleaseSubscriptions is a bitwise overlap. A subscription made with EntityChange | FilterChange ends on whichever report comes first and stays put on a category change. DisposeOnly is zero, overlaps with nothing, and so means the lifetime that subscriptions have now.

The obvious alternative is another optional parameter on SubscribeToNotifications. That method can be overridden, and a changed parameter list would break any subclass that does so. An overload with the same name is possible too, but a literal 0 as third argument converts to either enum and could become ambiguous. A separately named method, SubscribeToNotificationsUntil, avoids both problems and also reads well where it is called.

Another option is to release everything on any selection change. That would silently cut off listeners that analyses rightly expect to keep, for example ones probably set up once in Initialize. The behaviour has to be something the author asks for. Handles that come from SubscribeToNotifications directly are therefore stored with DisposeOnly, which no report from the host can match, and they still go only when Dispose runs.

The new method obtains its handle by calling SubscribeToNotifications and does not talk to the platform itself, so an override that wraps the action or adjusts the path also covers the shorter-lived subscriptions. That call normally stores the handle as DisposeOnly already. The new method takes that entry out and stores the handle again with the requested end, so each handle has one entry. If an override never stores the handle, the removal finds nothing and the addition still takes hold.

To carry the end condition, the list has to hold more than a bare IDisposable. A small private class, HeldSubscription, pairs the handle with its SubscriptionEnd. A second list or a dictionary per kind of change would also work, but a combined condition would then need the same handle in several places, and Dispose would have to walk all of them. With one list, Dispose keeps its shape: it raises Disposing, disposes every handle in stored order, clears the list and then calls Dispose(true). Only the expression that reaches the handle differs.

ReleaseSubscriptions first gathers the matching entries with FindAll and loops over that copy, removing each entry from the real list just before disposing it. Looping over the live list while removing from it would throw. Removing one at a time also matters if a handle's Dispose throws: the exception reaches the host and the hook does not run, but the entries not yet reached are still in the list, so a later change or Dispose can still release them.

A subclass may dispose a returned handle itself before the selection moves. The entry stays in the list, and the handle is disposed a second time on the next matching change. This is the same situation that exists today between an early disposal and the analysis's own Dispose, and disposable objects are meant to tolerate it, so I leave it alone. It still has to be checked that the platform's handles do. Likewise, a subclass that calls its own hook directly triggers no release, because the release sits in the host-facing member.

Callers should not notice anything unless they use the new method. InternalAnalysis<T> constrains its type parameter to Analysis, and OfmType checks whether its runtime type is assignable to Analysis; neither is affected by extra protected members. The enum is nested and protected, so only subclasses see it. Two comments need care: the finalizer's summary says stored subscriptions are handled only by the public Dispose, which stops being true, and the summary on the list says the same in other words. Both should describe the new state.

A test should use a small concrete subclass and a fake platform whose handles record their disposal. It should pin down that an entity-bound handle is disposed before the entity hook runs and that one made inside the hook survives; that filter and category reports leave it alone; that a combined condition ends on the first match; and that a plain subscription outlives all three reports. It should also check that Dispose releases whatever remains, bound or not, exactly once for handles that nobody has released earlier.

@@ -4,7 +4,9 @@
  * IAnalysisInternals members each forward to a protected abstract or virtual hook that a subclass
  * implements. Subscriptions made through SubscribeToNotifications are kept in a list, so that
  * Dispose can release them after raising the Disposing event and before the subclass runs
- * Dispose(true).
+ * Dispose(true). Subscriptions made through SubscribeToNotificationsUntil are kept in the same
+ * list, but can end earlier, when the host reports a change of the current entity, filter or
+ * category.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,38 @@
         private readonly IUiDriver _uiDriver;
         internal EventHandler Disposing;
 
+        /// <summary>
+        /// The changes reported by the host that end a subscription before Dispose does. Values can
+        /// be combined, and the first matching change then ends the subscription.
+        /// </summary>
+        [Flags]
+        protected enum SubscriptionEnd
+        {
+            /// <summary>No change ends the subscription, it lasts until Dispose.</summary>
+            DisposeOnly = 0,
+            /// <summary>The current entity changes.</summary>
+            EntityChange = 1,
+            /// <summary>The current filter changes.</summary>
+            FilterChange = 2,
+            /// <summary>The current category changes.</summary>
+            CategoryChange = 4
+        }
+
+        /// <summary>
+        /// A subscription handle together with the changes that end it.
+        /// </summary>
+        private sealed class HeldSubscription
+        {
+            public readonly IDisposable Handle;
+            public readonly SubscriptionEnd Until;
+
+            public HeldSubscription(IDisposable handle, SubscriptionEnd until)
+            {
+                Handle = handle;
+                Until = until;
+            }
+        }
+
         public string Name { get; internal set; }
         internal string StringGuid { get; set; }
         public SelectedOfmTypeMembers SelectedMembers { get; protected set; }
@@ -56,14 +90,19 @@
         }
         void IAnalysisInternals.HandleCurrentEntityChanged(IStatus status)
         {
+            // Released before the hook runs, so that subscriptions made inside the hook survive.
+            // The same holds for the filter and the category below.
+            ReleaseSubscriptions(SubscriptionEnd.EntityChange);
             HandleCurrentEntityChanged(status);
         }
         void IAnalysisInternals.HandleCurrentFilterChanged(IStatus status)
         {
+            ReleaseSubscriptions(SubscriptionEnd.FilterChange);
             HandleCurrentFilterChanged(status);
         }
         void IAnalysisInternals.HandleCurrentCategoryChanged(IStatus status)
         {
+            ReleaseSubscriptions(SubscriptionEnd.CategoryChange);
             HandleCurrentCategoryChanged(status);
         }
         ViewHandle IAnalysisInternals.CreateView(IStatus status)
@@ -120,8 +159,8 @@
             HandleViewSave();
         }
         /// <summary>
-        /// The finalizer only calls Dispose(false). The Disposing event and the stored
-        /// subscriptions are handled only by the public Dispose.
+        /// The finalizer only calls Dispose(false). It neither raises the Disposing event nor
+        /// releases the stored subscriptions.
         /// </summary>
         ~Analysis()
         {
@@ -134,10 +173,26 @@
         }
 
         /// <summary>
-        /// Holds the handles returned by SubscribeToNotifications until Dispose releases and clears
-        /// them.
-        /// </summary>
-        List<IDisposable> subscriptions= new List<IDisposable>();
+        /// Holds the handles returned by SubscribeToNotifications and SubscribeToNotificationsUntil.
+        /// A handle leaves the list when a change it is bound to is reported, or else when Dispose
+        /// releases and clears them all.
+        /// </summary>
+        List<HeldSubscription> subscriptions = new List<HeldSubscription>();
+
+        /// <summary>
+        /// Releases the subscriptions that end with the given change and keeps all others.
+        /// </summary>
+        private void ReleaseSubscriptions(SubscriptionEnd change)
+        {
+            var ended = subscriptions.FindAll(x => (x.Until & change) != SubscriptionEnd.DisposeOnly);
+            foreach (var subscription in ended)
+            {
+                // Removed one by one, so that entries not yet reached stay stored if Dispose throws.
+                subscriptions.Remove(subscription);
+                subscription.Handle.Dispose();
+            }
+        }
+
         /// <summary>
         /// Listeners hear Disposing first, then subscriptions are released, then the subclass
         /// cleans up in Dispose(true). SuppressFinalize stops the finalizer from later running
@@ -147,7 +202,7 @@
         {
             if (Disposing != null)
                 Disposing(this, EventArgs.Empty);
-            subscriptions.ForEach(x => { x.Dispose(); });
+            subscriptions.ForEach(x => { x.Handle.Dispose(); });
             subscriptions.Clear();
             Dispose(true);
             GC.SuppressFinalize(this);
@@ -164,7 +219,24 @@
 
             var ret = platform.ItemAccess.SubscribeToNotifications(action, filter);
 
-            subscriptions.Add(ret);
+            subscriptions.Add(new HeldSubscription(ret, SubscriptionEnd.DisposeOnly));
+            return ret;
+        }
+
+        /// <summary>
+        /// Subscribes like SubscribeToNotifications, but the subscription also ends when the host
+        /// reports one of the given changes. It is released before the matching HandleCurrent...
+        /// hook runs, so the hook can subscribe anew for the new selection. If no such change comes,
+        /// Dispose releases it.
+        /// </summary>
+        protected IDisposable SubscribeToNotificationsUntil(Action<Notification> action, string pathPrefix, SubscriptionEnd until, ChangeAction actions = ChangeAction.Changed | ChangeAction.Added | ChangeAction.Removed)
+        {
+            // Goes through the virtual method, so that an override of it covers these as well.
+            var ret = SubscribeToNotifications(action, pathPrefix, actions);
+
+            // The call above normally stores the handle as lasting until Dispose. Replace that entry.
+            subscriptions.RemoveAll(x => x.Handle == ret);
+            subscriptions.Add(new HeldSubscription(ret, until));
             return ret;
         }
 
